The nearest-platform test says GO! is reached from either side of the overhang: first from further ahead, then from nearer. It never checks which side GO! is on before the move. If both passes came from the same side, the test would still pass. It should prove each side is really covered.

NearestPlatformComesToTheOverhangFromEitherSide runs two passes, after 0 and then 12 more frames. Each pass calls Level.GetToNearestPlatform and asserts two things: GO! ends at MainLogic.CurrentHeight + 10, and its y equals current minus its height minus 6. The comment claims the first pass starts with GO! further ahead than the overhang and the second with it nearer. Nothing checks that. Both assertions only look at the state after the move, and that state is the same from either side. So the test would pass even if one branch of GetToNearestPlatform were never reached, and the title promise goes untested.

The fix is to measure where GO! sits, relative to the overhang, just before each call. That offset is go.Height − (MainLogic.CurrentHeight + 10). The 0-frame pass must see it positive and the 12-frame pass negative. The second case probably holds because the first call pins GO! at current + 10 and the run keeps climbing for 12 frames, which leaves GO! below the overhang. I check strict signs in both directions, so an offset of exactly 0 fails too. A pass that is already in place does not exercise either side.

I could pair each frame count with an expected side in a small table. With only two passes, one branch on frames == 0 reads more plainly and keeps the loop as it is. The post-move assertions stay exactly as they are, so no check is loosened. The file header lists GetToNearestPlatform among the covered rules, and I extend that line to say both sides are covered, so it matches what the test now proves.

Take a height of 30 when the first pass runs, with GO! at 50. The offset is 50 − 40 = 10, which is positive as required. Today the test would also pass if GO! were at 35 (offset −5) on that pass, because only the final position is checked. With the new check that run fails. On the second pass an offset such as −3 passes, and a positive one fails.

@@ -1,8 +1,9 @@
 /*
  * Tests of single rules: how a level file's heights are read, the rewards and achievements that
  * SaveScore gives, achievement target types, and the not-enough-coins popup path. They also cover
- * energy burn rate, the speed limit, tween end points and GetToNearestPlatform. Loaded lists
- * one-letter text elements as letter and height, so "a" at height 15 becomes "a15".
+ * energy burn rate, the speed limit, tween end points and GetToNearestPlatform from both sides of
+ * the overhang. Loaded lists one-letter text elements as letter and height, so "a" at height 15
+ * becomes "a15".
  */
 using System.Linq;
 using UnityEngine;
@@ -204,10 +205,20 @@
         Game.Start(1);
         Game.Frames(20);
         LevelElement go = Level.Elements.First(e => e.Text == "GO!");
-        // First it lies further ahead than the overhang, then (12 frames on) nearer.
+        // First it lies further ahead than the overhang, then (12 frames on) nearer; the side is
+        // checked before each move so that both really are covered.
         foreach (int frames in new[] { 0, 12 })
         {
             Game.Frames(frames);
+            float offset = go.Height - (MainLogic.CurrentHeight + 10);
+            if (frames == 0)
+            {
+                Assert.True(offset > 0);
+            }
+            else
+            {
+                Assert.True(offset < 0);
+            }
             Level.GetToNearestPlatform();
             // After GetToNearestPlatform, GO! sits 10 above the current height, and its y is
             // current − (current + 10) − 6 = −16, from either side.
